The order of World12's last two levels depends on Level30IsPuzzleRace, but that choice is spelled out separately for level 1228, for level 1229 and for the match settings that go with them. Nothing ties the three together, so a change to one can leave a boss level with infinipuzzle settings, or the reverse, without any error. Make the order a single decision that levels and settings both follow, and have world construction fail if a final level's type has no matching settings. Today's levels, settings and their order must stay the same for both flag values.

World12 ends with two special levels, 1228 and 1229. One is the twelve-segment infinipuzzle and the other is the boss battle, and Level30IsPuzzleRace decides which comes first. The choice matters twice: once for the Level objects and once for the match settings, because an entry in the settings list belongs to the level at the same position. What I want is for those two lists to be unable to drift apart at the end.

At present the flag is tested in three separate if/else blocks. GetLevel29 tests it to pick a type for 1228, GetLevel30 tests it again to pick the opposite type for 1229, and the end of GetLevelSpecificMatchModeSettings tests it a third time to decide which settings object is added first. Each block is correct on its own, and the three agree today. The agreement is held only by comments that ask the next person to keep them aligned.

Those comments name the real cause. The tail of the settings method says the branch must follow the same flag as the two level helpers, and that changing one side alone leaves a level's type disagreeing with its settings. That mistake compiles cleanly and both lists still have thirty entries, so a count check does not catch it either. It probably surfaces only when somebody plays 1228 or 1229.

With the flag true, GetLevel29 returns 1228 as InfinipuzzleTwelveSegments, GetLevel30 returns 1229 as BossBattle, and the settings tail adds infinipuzzleSettingsWithNoModifiers and then bossBattleTierThreeSettings. Suppose someone wants the boss first in that case and swaps the types in the two level helpers only. Level 1228 is then a BossBattle whose position 28 holds infinipuzzle settings, and 1229 is the infinipuzzle with tier-three boss settings. Nothing complains.

The way out is to state the order once, as data. I add GetFinalLevelTypes, which reads the flag and returns a two-element LevelType array: the type of 1228 first, the type of 1229 second. GetLevels takes its last two types from that array, and the settings method walks the same array to choose its last two entries. Repeating the swap above inside this method moves the levels and the settings together, which is exactly the property the comments can only ask for today.

For the true case the method returns InfinipuzzleTwelveSegments then BossBattle, so GetLevel29 receives the infinipuzzle type and GetLevel30 the boss type. The loop at the end of the settings method adds the infinipuzzle settings first and the boss settings second, so positions 28 and 29 hold what they hold now. For false the array is BossBattle then InfinipuzzleTwelveSegments, 1228 is the boss, and the boss settings go in first. Both results equal those of the present branches.

GetLevel29 and GetLevel30 stay as separate helpers, because they still differ in ways that have nothing to do with the flag: the id, the cell and the cutscene. Level 1228 sits at (2, 2) with World12Cutscene6, and 1229 sits at (2, 1) with World12Cutscene8. In the present code both branches of each helper repeat those values, so a cell or scene change has to be made twice per level. Taking the type as a parameter leaves a single return in each, and the repetition goes away with it.

I consider having the settings method look at the finished Level array, which would tie settings to levels even more directly. The constructor gets in the way. It hands the levels and the settings to the base class as arguments, so there is no place for a shared local between the two calls without an extra private constructor or building the levels twice. A small static method that both helpers call gives the same guarantee for two positions and keeps the constructor as it is.

Another option is a boolean helper, or just a named local for the flag. That gives the condition a better name but leaves three branches to interpret it, and interpreting it is where they can disagree. Returning the types themselves means the meaning of true and false is written in one place. The other code never asks about the flag; it asks what type a level has, which is the question it really needs answered.

Selecting settings by type raises the question of a type that has no settings. A plain conditional would quietly treat anything that is not a boss as the infinipuzzle, which brings back the same silent mismatch in a new form. I use a switch with a case for each of the two types and a default that throws InvalidOperationException naming the offending type. Neither flag value reaches the default today. It is there for whoever gives GetFinalLevelTypes a third type and forgets the settings half.

Both settings objects are still built before the choice is made, as they are now, and each is added exactly once. I leave their contents alone: the infinipuzzle keeps its empty modifier settings, and the final boss keeps TransitioningUp and the value 5. The stat types they pass also stay as they are, which matters because StatTracker sorts stats by whether a field name contains World12, and saved progress probably rests on those names.

Several comments become false once the flag is read in one place. The file header says it is read in three places that must be steered alike. The summary of the settings method says the final order is set by the flag, and both settings objects are described as built before the branch. I reword each so it points at the shared order or says which level type the settings belong to. A stale warning about three matching branches would send a reader looking for code that is gone.

From outside, nothing moves. The overworld creates this world with new World12(gameServiceSettings), and that constructor keeps its signature. The helpers whose signatures change are private and static, so no other file can call them. The new method is static as well, which it has to be, since it runs while the base constructor's arguments are being evaluated and no instance exists yet. It needs only the gameServiceSettings it is given.

A test should build the world once with Level30IsPuzzleRace true and once with it false. For each it should check that ids 1228 and 1229 have the expected types, and that the settings at positions 28 and 29 are an InfinipuzzleSettings where the level is InfinipuzzleTwelveSegments and a BossBattleSettings where it is BossBattle. Written as a pairing between level and settings, the check holds whichever order the flag gives. It is also worth asserting that both lists have thirty entries, since the loop adds one entry per returned type.

@@ -3,9 +3,9 @@
  * values and two per-level tables to the base class. GetLevels builds thirty Level objects. The
  * first twenty-eight come from the LevelCells table and a tier formula, and the last two come from
  * GetLevel29 and GetLevel30. GetLevelSpecificMatchModeSettings builds thirty match settings in the
- * same level order. The GameServiceSettings flag Level30IsPuzzleRace is read in three places and
- * must steer them alike, because it swaps which of the final two levels is the twelve-segment
- * infinipuzzle and which is the boss battle, in both lists.
+ * same level order. The GameServiceSettings flag Level30IsPuzzleRace swaps which of the final two
+ * levels is the twelve-segment infinipuzzle and which is the boss battle. Only GetFinalLevelTypes
+ * reads it, and both lists take the order of their last two entries from that method.
  */
 using System;
 using System.Collections.Generic;
@@ -83,57 +83,57 @@
                 levels[i] = new Level(1200 + i, LevelCells[i, 0], LevelCells[i, 1], StoryWorldLayout.TypeOf(i), 1 + (i * 5) / 30, cutscenes);
             }
 
-            // The last two levels come from helpers because their types depend on
-            // Level30IsPuzzleRace. Their cells (2, 2) and (2, 1) continue the path past the last
-            // LevelCells cell (2, 3).
-            levels[28] = GetLevel29(gameServiceSettings);
-            levels[29] = GetLevel30(gameServiceSettings);
+            // The last two levels come from helpers whose cells (2, 2) and (2, 1) continue the
+            // path past the last LevelCells cell (2, 3). Their types come from GetFinalLevelTypes,
+            // which the match settings follow as well.
+            LevelType[] finalLevelTypes = GetFinalLevelTypes(gameServiceSettings);
+            levels[28] = GetLevel29(finalLevelTypes[0]);
+            levels[29] = GetLevel30(finalLevelTypes[1]);
             return levels;
         }
 
         /// <summary>
-        /// Returns level 1228 at (2, 2) with value 5 and scene World12Cutscene6 in both branches.
-        /// Only the level type depends on the flag. GetLevel30 makes the opposite choice, so
-        /// exactly one of the two final levels is a BossBattle and the other is
-        /// InfinipuzzleTwelveSegments.
-        /// </summary>
-        private static Level GetLevel29(GameServiceSettings gameServiceSettings)
-        {
-            // True makes this level the infinipuzzle and leaves the boss battle for level 1229.
+        /// Returns the types of levels 1228 and 1229, in that order. This is the only place that
+        /// reads Level30IsPuzzleRace. GetLevels and GetLevelSpecificMatchModeSettings both follow
+        /// the returned order, so each final level and its match settings always agree.
+        /// </summary>
+        private static LevelType[] GetFinalLevelTypes(GameServiceSettings gameServiceSettings)
+        {
             if (gameServiceSettings.Level30IsPuzzleRace)
             {
-                return new Level(1228, 2, 2, LevelType.InfinipuzzleTwelveSegments, 5,
-                    World12CutscenesHelper.SceneForLevel(CutsceneId.World12Cutscene6));
+                // True puts the infinipuzzle at 1228 and leaves the boss battle for level 1229.
+                return new[] { LevelType.InfinipuzzleTwelveSegments, LevelType.BossBattle };
             }
             else
             {
-                // False puts the boss battle first, here at 1228.
-                return new Level(1228, 2, 2, LevelType.BossBattle, 5, World12CutscenesHelper.SceneForLevel(CutsceneId.World12Cutscene6));
+                // False puts the boss battle first, at 1228.
+                return new[] { LevelType.BossBattle, LevelType.InfinipuzzleTwelveSegments };
             }
         }
 
         /// <summary>
+        /// Returns level 1228 at (2, 2) with value 5 and scene World12Cutscene6. Only the level
+        /// type varies, and the caller takes it from GetFinalLevelTypes.
+        /// </summary>
+        private static Level GetLevel29(LevelType levelType)
+        {
+            return new Level(1228, 2, 2, levelType, 5, World12CutscenesHelper.SceneForLevel(CutsceneId.World12Cutscene6));
+        }
+
+        /// <summary>
         /// Returns level 1229 at (2, 1), directly below 1228's cell, with value 5 and scene
-        /// World12Cutscene8. Its type is always the one GetLevel29 did not choose for the same
-        /// flag.
-        /// </summary>
-        private static Level GetLevel30(GameServiceSettings gameServiceSettings)
-        {
-            if (gameServiceSettings.Level30IsPuzzleRace)
-            {
-                return new Level(1229, 2, 1, LevelType.BossBattle, 5, World12CutscenesHelper.SceneForLevel(CutsceneId.World12Cutscene8));
-            }
-            else
-            {
-                return new Level(1229, 2, 1, LevelType.InfinipuzzleTwelveSegments, 5, World12CutscenesHelper.SceneForLevel(CutsceneId.World12Cutscene8));
-            }
+        /// World12Cutscene8. As for level 1228, only the level type varies.
+        /// </summary>
+        private static Level GetLevel30(LevelType levelType)
+        {
+            return new Level(1229, 2, 1, levelType, 5, World12CutscenesHelper.SceneForLevel(CutsceneId.World12Cutscene8));
         }
 
         /// <summary>
         /// Builds one settings entry per level, thirty in all, in GetLevels order. The order is
         /// nine puzzles, a tier-one boss battle, nine puzzles, a tier-two boss battle and eight
-        /// puzzles, followed by the infinipuzzle and the tier-three boss in an order set by the
-        /// flag. The fixed boss entries therefore sit at positions 9 and 19. Every puzzle entry
+        /// puzzles, followed by the infinipuzzle and the tier-three boss in the order given by
+        /// GetFinalLevelTypes. The fixed boss entries sit at positions 9 and 19. Every puzzle entry
         /// passes the same seven World12 stat types and differs only in its modifiers, so adding or
         /// removing an entry shifts every later position by one.
         /// </summary>
@@ -443,8 +443,8 @@
                 StatType.EasiestWorld12PuzzleAttempts, StatType.HardestWorld12Puzzle,
                 StatType.HardestWorld12PuzzleAttempts));
 
-            // This entry is built before the branch, so both orders add the same instance. Its
-            // modifier settings are empty and its time stat is the infinipuzzle one, while resets
+            // These settings go to whichever final level is InfinipuzzleTwelveSegments. Their
+            // modifier settings are empty and their time stat is the infinipuzzle one, while resets
             // still go to the puzzle stat.
             MatchModeSettings infinipuzzleSettingsWithNoModifiers = new InfinipuzzleSettings(
                     new ConfigurationModifierSettings(), StatType.SecondsElapsedSinceFirstBlockShotInStoryModeInfinipuzzleWorld12,
@@ -467,8 +467,8 @@
             // Unlike both earlier tiers, the six range values here start at 1 instead of 0.
             bossBattleTierThreeModifiers.SetMinMaxRanges(1, 1, 2, 2, 3, 3);
 
-            // This entry is also built before the branch. It switches orientation to
-            // TransitioningUp and passes 5 where the earlier boss entries pass 3, with a third set
+            // These settings go to whichever final level is a BossBattle. They switch orientation
+            // to TransitioningUp and pass 5 where the earlier boss entries pass 3, with a third set
             // of opposing avatars.
             MatchModeSettings bossBattleTierThreeSettings = new BossBattleSettings(
                     bossBattleTierThreeModifiers,
@@ -477,20 +477,22 @@
                                     BossOrientation.TransitioningUp, 5, StatType.SecondsElapsedSinceFirstBlockShotInStoryModeBossBattleWorld12,
                                     StatType.ResetsBeforeSolvingInStoryModePuzzleWorld12);
 
-            // This branch must follow the same flag as GetLevel29 and GetLevel30. When the flag is
-            // true, level 1228 is the infinipuzzle, so the infinipuzzle settings go to position 28
-            // and the boss settings to 29. When it is false, both orders flip. Changing one side
-            // without the other leaves each final level's type disagreeing with the settings at
-            // its position.
-            if (gameServiceSettings.Level30IsPuzzleRace)
+            // Positions 28 and 29 follow the same order GetLevels uses for levels 1228 and 1229,
+            // so each entry is chosen by the type of its level. A type without settings here
+            // fails at once instead of leaving a level with the wrong settings.
+            foreach (LevelType finalLevelType in GetFinalLevelTypes(gameServiceSettings))
             {
-                configurations.Add(infinipuzzleSettingsWithNoModifiers);
-                configurations.Add(bossBattleTierThreeSettings);
-            }
-            else
-            {
-                configurations.Add(bossBattleTierThreeSettings);
-                configurations.Add(infinipuzzleSettingsWithNoModifiers);
+                switch (finalLevelType)
+                {
+                    case LevelType.InfinipuzzleTwelveSegments:
+                        configurations.Add(infinipuzzleSettingsWithNoModifiers);
+                        break;
+                    case LevelType.BossBattle:
+                        configurations.Add(bossBattleTierThreeSettings);
+                        break;
+                    default:
+                        throw new InvalidOperationException("World12 has no match settings for a final level of type " + finalLevelType + ".");
+                }
             }
 
             // The list always holds thirty entries, the same as the level count from GetLevels.
